The patch sync client can only reach an application server listening on port 4522, because that port is fixed in the endpoint address. Installations whose router service listens on a different port cannot be synchronised. Writing "host:port" as the server name does not help either: it produces an address with two ports that cannot be used. Callers should be able to name the port, either inside the server string or as a separate value. Plain host names must keep connecting to port 4522 exactly as they do today.

Today the client builds its address in `GetEndpointAddress(string appServer)`. It puts together "net.tcp://", the server string and a fixed ":4522/Design_Time_Addresses/Router.Contracts/RouterService/". The only constructor takes a single `appServer` string and passes it straight through, so there is no way to choose the port. For "appsrv01" the address is net.tcp://appsrv01:4522/Design_Time_Addresses/Router.Contracts/RouterService/, which is fine. For "appsrv01:4600" the address becomes net.tcp://appsrv01:4600:4522/Design_Time_Addresses/..., which the URI parser inside `EndpointAddress` will probably reject. Either way the port in the string is never honoured.

I want two ways to pick the port. The first is an overload taking `(string appServer, int port)` for callers that keep the port as its own setting. The second is to accept "host:port" through the existing single-string constructor. That way the callers that only pass `strAppServer` pick up a port from configuration with no code change on their side. The default of 4522 becomes a named constant, so the number lives in one place and the class summary can mention it.

I could turn the server string into a full `Uri` and let the framework parse it. That brings its own surprises, for example in how a bare host is treated, and it does more than this needs. A small split on the last colon is easier to reason about. The one real trap is IPv6. A bare literal such as "fe80::1" is full of colons, and its last segment can look like a number. So I only treat the tail as a port in two cases: the last colon is the only colon, or the string starts with a bracket as in "[fe80::1]:4600". In every other case the whole string stays the host and 4522 is used, which is exactly today's behaviour. For "[fe80::1]" with no port, the text after the last colon is "1]". That does not parse as a number, so it is also left alone. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are never taken as part of a port. A value outside 1 to 65535 is not treated as a port at all.

The explicit-port overload takes the host verbatim and validates the port. A value below 1 or above 65535 throws `ArgumentOutOfRangeException` naming "port", instead of failing later with a confusing URI error. The string constructor never reaches that exception. Its helper only hands back ports already in range, or the default. The address-building code then has one form, `GetEndpointAddress(host, port)`. The single-string version splits the input first and delegates to it.

Nothing else in the class changes. The binding, the service methods and the "(####)" handling stay as they are. The existing constructor keeps its signature, so `new GetAppServerPatchFileInfoSrvClient(strAppServer)` and the `_client` field elsewhere compile unchanged. Every plain host name still maps to the same address it maps to now. The path after the port is untouched, so the router service sees identical requests.

Here are some worked examples. "appsrv01" gives net.tcp://appsrv01:4522/Design_Time_Addresses/Router.Contracts/RouterService/ before and after. "appsrv01:4600" gives the double-port string today and net.tcp://appsrv01:4600/Design_Time_Addresses/Router.Contracts/RouterService/ afterwards. "[::1]:4600" splits into host "[::1]" and port 4600. "fe80::1" stays the host on port 4522. "appsrv01:" and "appsrv01:99999" are not split, so they behave as they do today. Calling the overload with `("appsrv01", 0)` throws.

Tests should pin down several cases: the unchanged default for a plain name, a host:port split, a bracketed IPv6 address with and without a port, and a bare IPv6 address staying whole. They should also cover an out-of-range or signed port in the string being ignored, and the exception from the explicit overload. The endpoint is exposed through `ClientBase.Endpoint.Address`, so those checks can read the resulting URI without opening a channel.

@@ -7,10 +7,13 @@
 
     /// <summary>
     /// The client for IGetAppServerPatchFileInfoSrv.
+    /// The app server may be given as "host" (port 4522 is used) or "host:port".
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     public class GetAppServerPatchFileInfoSrvClient : System.ServiceModel.ClientBase<IGetAppServerPatchFileInfoSrv>
     {
+        private const int DefaultPort = 4522;
+
         private static System.ServiceModel.Channels.Binding GetBinding()
         {
             System.ServiceModel.Channels.CustomBinding result = new System.ServiceModel.Channels.CustomBinding();
@@ -33,7 +36,18 @@
         }
         private static System.ServiceModel.EndpointAddress GetEndpointAddress(string appServer)
         {
-            string endpointAddressStr = "net.tcp://" + appServer + ":4522/Design_Time_Addresses/Router.Contracts/RouterService/";
+            string host;
+            int port;
+            SplitServerAndPort(appServer, out host, out port);
+            return GetEndpointAddress(host, port);
+        }
+        private static System.ServiceModel.EndpointAddress GetEndpointAddress(string appServer, int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+            string endpointAddressStr = "net.tcp://" + appServer + ":" + port.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/Design_Time_Addresses/Router.Contracts/RouterService/";
             return new System.ServiceModel.EndpointAddress(endpointAddressStr);
         }
 
@@ -41,6 +55,13 @@
             :
                 base(GetBinding(),
                      GetEndpointAddress(appServer))
+        {
+        }
+
+        public GetAppServerPatchFileInfoSrvClient(string appServer, int port)
+            :
+                base(GetBinding(),
+                     GetEndpointAddress(appServer, port))
         {
         }
 
@@ -62,5 +83,33 @@
             string isRegValue = guidAndRegInfo.Split(new string[] { "(####)" }, StringSplitOptions.None)[1];
             return isRegValue == "1";
         }
+
+        private static void SplitServerAndPort(string appServer, out string host, out int port)
+        {
+            host = appServer;
+            port = DefaultPort;
+            if (string.IsNullOrEmpty(appServer))
+            {
+                return;
+            }
+            int colon = appServer.LastIndexOf(':');
+            if (colon <= 0 || colon == appServer.Length - 1)
+            {
+                return;
+            }
+            // A bare IPv6 address has several colons; only "[address]:port" carries a port.
+            if (appServer.IndexOf(':') != colon && !appServer.StartsWith("["))
+            {
+                return;
+            }
+            int parsed;
+            if (!int.TryParse(appServer.Substring(colon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+            {
+                return;
+            }
+            host = appServer.Substring(0, colon);
+            port = parsed;
+        }
     }
 }
